The rating panel does not show the stars the way a rating should look. A star's own Image is switched off whenever it turns dark, so unlit stars vanish instead of showing the dark sprite. Picking four stars off iPhone lights all five. A star list shorter than the rating crashes with an index error. For one to four stars, the panel should show exactly that many lit stars and the rest dark but still visible. Five stars still lights every star. The stored rate, the logging, the iPhone behaviour and the panel toggle should stay as they are.

Each rating button stores a number in `rate` and is meant to light that many stars. A star is lit by setting its sprite to `_light` and darkened by setting it to `dark`. Each change also sets `enabled` on the Image that `GetComponentInChildren<Image>()` returns for that star. That second step looks like a way to show or hide a separate child graphic, probably a highlight, next to the sprite swap.

The first problem is in that lookup. In Unity, `GetComponentInChildren` checks the GameObject it is called on before it looks at any children. Every entry in `stars` is an Image, so the call on a star returns the star's own Image. `HideOne` and `HideAll` therefore set the dark sprite and then disable the very Image that would draw it. The dark sprite is never visible. An unlit star just disappears. A child image under the star, if there is one, is never touched.

The second problem is in `OnBtn4`. Off iPhone it sets `rate = 4` but calls `ShowAll`, which lights every entry in `stars`. With the usual five stars, a four-star choice shows five lit stars. It does record 4, and the panel toggle runs right after, but the display does not match the rating.

A smaller weakness sits next to these. `OnBtn1` to `OnBtn3` reach into `stars[0]` to `stars[2]` by fixed index. `OnBtn3` also repeats the body of `ShowOne` inline three times. If the list in the scene holds fewer entries than the button's number, those buttons throw `ArgumentOutOfRangeException`. The component is added at runtime with `AddComponent` in at least one place, so the list may well be filled in by code and not by a designer. That makes the case worth handling.

One option is to keep `GetComponentInChildren` and guess that children come first. They do not, so that cannot work. Another is to call it on `image.transform.GetChild(0)`. That assumes the child image is always the first child and that the child exists. I prefer a small helper instead. It walks `GetComponentsInChildren<Image>(true)` and returns the first Image that is not the star itself, or null if there is none. Passing `true` also finds a child whose GameObject is currently inactive. `ShowOne` and `HideOne` then go through a setter that does nothing when no child image is found. The star's own Image stays enabled at all times, and only its sprite changes. This uses only Unity calls the file already depends on.

For the count problem I add one private method that takes a count and walks the whole `stars` list. Index i below the count is lit with `ShowOne`, and every other index is darkened with `HideOne`. `OnBtn1`, `OnBtn2`, `OnBtn3` and the non-iPhone branch of `OnBtn4` call it with 1, 2, 3 and 4. Dark and lit stars are set in a single pass, so the `HideAll`-then-light sequence is no longer needed. A list shorter than the count simply lights what it has. A list longer than five darkens the extra stars.

Some things stay exactly as they are. `OnBtn5` still calls `ShowAll`, which now lights stars through the fixed `ShowOne`. The iPhone branches still call `Device.RequestStoreReview()` and record 4 without touching the stars. Every button still logs through `AnaLog.AppRate` first. `OnBtn4` and `OnBtn5` still flip `gameObject.SetActive(!gameObject.activeSelf)`. The public fields `_light`, `dark`, `stars` and `rate` and the public button methods keep their names and signatures. `AddComponent<RateStarActor>()` and `New<RateStarActor>()` keep working. `HideAll` is private and no longer called, but I keep it and make it go through `HideOne`, so its behaviour matches the rest. Its old comment about the lookup becomes false, so I replace it. The header comment says button four lights every star, and that stops being true, so I update it as well.

Example one: button one off iPhone with five stars that each have one child image. Today `HideAll` gives all five stars the dark sprite and disables all five star Images. `ShowOne(stars[0])` then re-enables only the first one. The player sees a single lit star and four empty slots, and the child images never change. With the new lines, star 0 has `_light` and its child image enabled. Stars 1 to 4 have `dark`, their own Images still enabled, and their child images disabled. The result is one lit star and four visible dark stars.

Example two: button four off iPhone. Today all five stars get `_light` and `rate` is 4. With the new lines stars 0 to 3 get `_light`, star 4 gets `dark`, and `rate` is still 4. After that the panel toggles exactly as before. If a test builds the component with a list of only two stars, button three currently throws. With the new lines it lights both stars and sets `rate` to 3.

A test should build a few star Images, each with one child Image, and assign the two sprites. After each of buttons one to four it should check how many stars carry `_light`, that every star's own Image is still enabled, and that child images are enabled only on lit stars. It should also pin the short-list case, and check that button five still lights every star and sets `rate` to 5. Tests run outside iPhone, so the iPhone branches need no new checks.

@@ -1,9 +1,9 @@
 /*
  * Handles a five-star rating panel. Each button logs its rating through AnaLog, stores it in rate,
- * and lights that many stars by swapping each Image between the _light and dark sprites. On
- * iPhone, buttons one to four request the store review prompt and record 4 without changing the
- * stars. Buttons four (off iPhone) and five light every star in the list and toggle the panel's
- * active state, which hides it when it was showing.
+ * and lights that many stars by swapping each Image between the _light and dark sprites and
+ * toggling the Image on a child of each star. On iPhone, buttons one to four request the store
+ * review prompt and record 4 without changing the stars. Buttons four (off iPhone) and five light
+ * their stars and toggle the panel's active state, which hides it when it was showing.
  */
 using System.Collections.Generic;
 using SnakeWar.Config;
@@ -28,10 +28,47 @@
         {
             foreach (var img in stars)
             {
-                img.sprite = dark;
-                // Also disables the Image that GetComponentInChildren returns for each star;
-                // ShowOne and HideOne treat a single star the same way.
-                img.GetComponentInChildren<Image>().enabled = false;
+                HideOne(img);
+            }
+        }
+
+        // Lights the first count stars and darkens the rest; a list shorter than count
+        // simply lights every star it has.
+        private void ShowStars(int count)
+        {
+            for (var i = 0; i < stars.Count; i++)
+            {
+                if (i < count)
+                {
+                    ShowOne(stars[i]);
+                }
+                else
+                {
+                    HideOne(stars[i]);
+                }
+            }
+        }
+
+        // GetComponentInChildren also searches the star's own GameObject and returns the star
+        // Image itself, so look for the first Image below the star that is not the star.
+        private static Image FindChildImage(Image image)
+        {
+            foreach (var child in image.GetComponentsInChildren<Image>(true))
+            {
+                if (child != image)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static void SetChildImage(Image image, bool on)
+        {
+            var child = FindChildImage(image);
+            if (child != null)
+            {
+                child.enabled = on;
             }
         }
 
@@ -46,13 +83,13 @@
         private void ShowOne(Image image)
         {
             image.sprite = _light;
-            image.GetComponentInChildren<Image>().enabled = true;
+            SetChildImage(image, true);
         }
 
         private void HideOne(Image image)
         {
             image.sprite = dark;
-            image.GetComponentInChildren<Image>().enabled = false;
+            SetChildImage(image, false);
         }
 
         public void OnBtn1()
@@ -67,8 +104,7 @@
             else
             {
                 rate = 1;
-                HideAll();
-                ShowOne(stars[0]);
+                ShowStars(1);
             }
         }
 
@@ -83,9 +119,7 @@
             else
             {
                 rate = 2;
-                HideAll();
-                ShowOne(stars[0]);
-                ShowOne(stars[1]);
+                ShowStars(2);
             }
         }
 
@@ -100,14 +134,7 @@
             else
             {
                 rate = 3;
-                HideAll();
-                // Same effect as ShowOne on the first three stars.
-                stars[0].sprite = _light;
-                stars[0].GetComponentInChildren<Image>().enabled = true;
-                stars[1].sprite = _light;
-                stars[1].GetComponentInChildren<Image>().enabled = true;
-                stars[2].sprite = _light;
-                stars[2].GetComponentInChildren<Image>().enabled = true;
+                ShowStars(3);
             }
         }
 
@@ -122,7 +149,7 @@
             else
             {
                 rate = 4;
-                ShowAll();
+                ShowStars(4);
                 gameObject.SetActive(!gameObject.activeSelf);
             }
         }
